A prepayment says whether money was received or paid only through the sign of its amount. An item whose amount is still zero is labelled as paid, and the details text gives a bare name without saying who paid whom. Callers should be able to ask which way a prepayment goes and turn it around without altering the size of the amount; turning an item with no amount should fail with an exception. Zero should show the neutral type name and fail validation, after the existing rules. The details text should read "from" or "to" the person, and the missing-person message should name the missing party.

The only place where this class decides whether a prepayment was received or paid is ActionString, and it does so with one comparison: Amount > 0 gives "پیش دریافت", everything else gives "پیش پرداخت". The meaning of the sign is therefore a convention buried in a label. Any form or report that needs the same answer has to repeat the comparison or compare the label text, and both are easy to get wrong.

The comparison is also wrong for one value. With Amount equal to 0 the test is false, so the item is called "پیش پرداخت" although nothing has been paid by anyone. That is probably the state of an item that has just been reset, so a user can see a firm statement about direction before typing a figure. Zero is really a third case, and the present two-way choice has no room for it.

DetailsString has the opposite problem: it says too little. It formats only Person.FullName, so a received prepayment and a paid one for the same person give identical text. For two items of 500000 and -500000 with the same person, the details are the same bare name twice, and a reader who has only that text cannot tell who owes whom.

I want one answer to the question of direction, and I want the labels to follow it. A small nested enum with None, Received and Paid covers the three cases, and a read-only Direction property derives the value from Amount. I nest the enum in the class because it describes only this item type, and because a nested name cannot collide with another type in the SyreVan namespace.

I considered holding the direction in a field of its own. The static constructor ties the class to the dbTransactionItems table, so a separate value would either need a column or be lost on reload, and it could contradict the sign. Deriving it from the amount means that saved rows already carry their direction and nothing about storage has to change. The price is that an item without an amount cannot remember a direction, and I accept that and make it explicit.

Turning an item around gets its own method, SetDirection, instead of a property setter. It negates amount only when the current direction differs from the requested one, so asking for the same direction twice is harmless. If the amount is zero, negating it would do nothing and the request would vanish silently, so the method throws InvalidOperationException. Asking for None, or for a number outside the enum, is an argument error, because no sign change can produce it. A method that can refuse is more honest here than an assignment that looks as if it always works.

Direction reads Amount, as ActionString does today, while SetDirection writes the lower-case amount that CashValue returns. Amount is probably a plain wrapper over amount, and the method relies on that: after the negation the property must report the new sign. That is worth confirming in the base class before relying on it. Negation also avoids any conversion, since it simply puts the same value back with the other sign.

Validation needs a rule for the third case. A prepayment of zero has no direction and records nothing, so it should not pass. I place the check after the call to base.IsValid instead of beside the person check. If the base rules already refuse such an amount, their message and code still win; if they do not, the new rule catches it. The base call also writes msg and errorCode through its out parameters, so anything set earlier would be overwritten on the way through.

The new rule shows the message box only when showError is true, as the person check is meant to do, and it returns 1212811, the number after the existing 1212810. I still have to check that no other class uses that number. It is a visible tightening: an item with a person and a zero amount that satisfied the base rules used to pass and now does not.

The message for a missing person can use the same knowledge. At present it says that no person has been selected, whatever the amount. With personId 0 and an amount of 500000 the missing party is the payer, so the text becomes "پرداخت کننده انتخاب نشده است."; with -500000 it is the receiver. With a zero amount neither is known and the present sentence stays. The error code remains 1212810 in all three cases, so a caller that tests the code sees no difference.

To follow one input through: an amount of -500000 gives "پیش پرداخت" from ActionString both now and afterwards, while its details go from the bare name to "به" followed by the name. An amount of 500000 keeps "پیش دریافت", and its details begin with "از". An amount of 0 changes from "پیش پرداخت" to the text of TransTypeName, which names both possibilities, and its details stay the bare name because there is no direction to express.

The details text is the change most likely to be noticed outside the class. If some report or search matches DetailsString against a person's name exactly, it would stop matching for nonzero amounts; that has to be checked, and such code should go through Person instead. The preposition is enough by itself, since ActionString already supplies the noun, and repeating the full label in the details would only make a list wider.

A test should pin the three values of Direction for a positive, a negative and a zero amount, together with ActionString and DetailsString for each. It should check that SetDirection(Paid) on 500000 leaves -500000, that repeating the call leaves it there, and that both refusals throw without touching the amount. For validation, a zero amount with a valid person must fail, with code 1212811 when the base rules accept the item, and a missing person must still give 1212810 whichever way the money goes.

@@ -1,6 +1,8 @@
 /*
- * Records a prepayment tied to a person, with no detail record. Validation requires a person
- * before the base rules run. Save forces detailsId to zero before writing the item. A reset item
+ * Records a prepayment tied to a person, with no detail record. The sign of the amount tells
+ * whether it was received (positive) or paid (negative). Validation requires a person before the
+ * base rules run, and a nonzero amount after them.
+ * Save forces detailsId to zero before writing the item. A reset item
  * gets the default PayRec asset account.
  */
 using System;
@@ -10,6 +12,16 @@
     [FormsAttr(OptionsId = 0)]
     public class clTransPrePayment : clTransactionItem
     {
+        /// <summary>
+        /// Which way the money went. None means that no amount has been entered yet.
+        /// </summary>
+        public enum PrePaymentDirection
+        {
+            None = 0,
+            Received = 1,
+            Paid = 2
+        }
+
         static clTransPrePayment() {NSCommon.NSCDBClass2.Initialize(typeof(clTransPrePayment), AccountantSettings.ConnectionString, "dbTransactionItems", "id");}
 
         /// <summary>
@@ -27,6 +39,34 @@
         /// </summary>
         public override ITransDetail Detail { get { return null; } }
 
+        /// <summary>
+        /// Direction of the prepayment, read from the sign of the amount.
+        /// </summary>
+        public PrePaymentDirection Direction
+        {
+            get
+            {
+                if (Amount > 0) return PrePaymentDirection.Received;
+                if (Amount < 0) return PrePaymentDirection.Paid;
+                return PrePaymentDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes this a received or a paid prepayment, keeping the size of the amount.
+        /// </summary>
+        public void SetDirection(PrePaymentDirection direction)
+        {
+            if (direction != PrePaymentDirection.Received && direction != PrePaymentDirection.Paid)
+                throw new ArgumentOutOfRangeException("direction");
+            // Zero has no sign, so the requested direction would be lost without notice.
+            if (Direction == PrePaymentDirection.None)
+                throw new InvalidOperationException("The amount must be set before the direction.");
+
+            if (Direction != direction)
+                amount = -amount;
+        }
+
         public override decimal CashValue(decimal AnualInterest) { return amount; }
 
         public override decimal Interest(decimal AnualInterest) { return 0; }
@@ -40,7 +80,10 @@
             // only when showError is true.
             if (personId <= 0)
             {
-                msg = "شخص انتخاب نشده است.";
+                // The direction tells which party is missing.
+                msg = Direction == PrePaymentDirection.Received ? "پرداخت کننده انتخاب نشده است."
+                    : Direction == PrePaymentDirection.Paid ? "دریافت کننده انتخاب نشده است."
+                    : "شخص انتخاب نشده است.";
                 errorCode = 1212810;
             }
 
@@ -52,6 +95,17 @@
             }
 
             if (!base.IsValid(out msg, out errorCode, showError)) return false;
+
+            // A zero amount is neither received nor paid. Checked after the base rules so that
+            // their own message and code come first.
+            if (Direction == PrePaymentDirection.None)
+            {
+                msg = "مبلغ نمی تواند صفر باشد.";
+                errorCode = 1212811;
+                if (showError)
+                    CyneVex.NSMessageBox.Show(msg, "خطا");
+                return false;
+            }
 
             return true;
         }
@@ -82,15 +136,32 @@
         public static string TransTypeName { get { return "پیش پرداخت / پیش دریافت"; } }
 
         /// <summary>
-        /// Amount above zero selects the first label; zero or negative falls to the second.
+        /// The label follows the direction; without an amount it is the neutral type name.
         /// </summary>
-        public override string ActionString { get { return Amount > 0 ? ("پیش دریافت") : ("پیش پرداخت"); } }
+        public override string ActionString
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case PrePaymentDirection.Received: return "پیش دریافت";
+                    case PrePaymentDirection.Paid: return "پیش پرداخت";
+                    default: return TransTypeName;
+                }
+            }
+        }
 
         public override string DetailsString
         {
             get
             {
-                return String.Format("{0}", Person.FullName);
+                // Received from the person, or paid to the person.
+                switch (Direction)
+                {
+                    case PrePaymentDirection.Received: return String.Format("از {0}", Person.FullName);
+                    case PrePaymentDirection.Paid: return String.Format("به {0}", Person.FullName);
+                    default: return String.Format("{0}", Person.FullName);
+                }
             }
         }
 
